Two barcode requests fail without saying why. When creating a max barcode produces nothing, the failure message is blank. Disabling barcodes with no serials list at all ends in the generic failure. Operators need a readable reason in both cases.

Both problems concern what the caller learns when nothing useful goes in or comes out. In `CreateMaxWaterCode` a non-empty string from the service is the payload, and anything else goes to `Failure(result)`. That branch only runs when `result` is null or empty, so the failure never has any text. In `DisableSN` the check is `request.serials.Count <1`, which handles an empty list but dereferences a missing one. The comment above it already admits that a null list throws and ends in the generic failure.

For the max barcode, the service's only signal is the absence of a value, so the controller is the one place in this action that can supply wording. I use a fixed text, 创建条码失败,请重试, in the same plain style as the other literal messages. Changing the service to return a reason would be richer, but a non-empty string already means success here, so an error text sent that way would be taken for a barcode. For the serials, a null test ahead of the count is enough. A missing list and an empty one mean the same thing to the operator, so they share the existing message 未获取到有效条码 and need no second one.

Take a max barcode request where the service returns "". Today the response is a failure carrying ""; afterwards it is a failure carrying 创建条码失败,请重试. A returned "A001" is still a success with "A001". For disabling, a request with a work order and `serials` null throws at the count today; afterwards it returns 未获取到有效条码, just as a list with zero entries does. The work order check still comes first, so a request lacking both is told about the work order.

Callers notice only those two texts. A client that treats a blank message as a special case would be affected, which seems unlikely but still has to be checked. Tests should pin null and empty results from `CreateMaxWaterCode`, a non-empty result passing through untouched, and null and empty `serials` giving the same failure without the disabling service call being reached. The comments beside both checks describe the old outcomes, so they have to change too.

@@ -252,16 +252,16 @@
             var userName = UserName;
             var result = _createBarCodeService.CreateMaxWaterCode(model);
 
-            // The convention is reversed here: a non-empty string is the success payload, and an
-            // empty or null one produces a Failure carrying that same empty value.
+            // The convention is reversed here: a non-empty string is the success payload. An empty
+            // or null one carries no reason with it, so the failure has to supply its own message.
             if (!string.IsNullOrEmpty(result))
             {
                 return Success(result);
             }
             else
             {
-                // 如果创建失败，可以返回相应的错误信息
-                return Failure(result);
+                // 服务未返回条码时没有错误信息，这里给出明确的提示
+                return Failure("创建条码失败,请重试");
             }
         }
 
@@ -343,14 +343,14 @@
         {
             try
             {
-                // Checks run in order: a missing work order first, then an empty serials list. A
-                // null serials list throws at the count check and ends in the generic failure
-                // below.
+                // Checks run in order: a missing work order first, then the serials list. A null
+                // list is treated like an empty one, so both give the same message instead of the
+                // null one ending in the generic failure below.
                 if (global::Extensions.IsEmpty(request.workorder))
                 {
                     return Failure("未获取到工单");
                 }
-                if (request.serials.Count <1)
+                if (request.serials == null || request.serials.Count < 1)
                 {
                     return Failure("未获取到有效条码");
                 }
